When the bitmap size differs from the logical size, a preview of a loaded document object is drawn at its logical size, so it comes out cropped or leaves part of the bitmap uncovered. ResizeBitmap has the opposite limit: it always distorts to the requested size.

Callers should be able to pass a WPF `Stretch` value to SavePreview, GeneratePreview and ResizeBitmap to choose how the picture fits. Proportional results should be centred, and uncovered preview areas white. A proportional fit of a non-positive logical size should be rejected as out of range. Existing calls must behave as they do now.

GeneratePreview takes two sizes, a logical one and a bitmap one, but in the object path only the logical one reaches the drawing. The call to viewObject.Draw receives new COMRECT(0, 0, logicalWidth, logicalHeight), while the bitmap itself is bitmapWidth by bitmapHeight. The comment above the call even says so. Nothing in that call relates the two sizes, so the picture only fits when they happen to be equal.

Take an object with a logical size of 800x600 and a bitmap of 200x200. Today the bounds are 800x600 starting at the origin, so the bitmap can hold only the top left 200x200 of the drawing. With the sizes the other way round, a 1600x1200 bitmap gets a drawing in its first 800x600 pixels and the rest is never covered. Neither is what someone who asks for a thumbnail or an enlargement expects.

The content path compensates in its own way. It sets the body zoom to bitmapWidth divided by logicalWidth, which is 0.25 for the 800 to 200 case, and then passes the same sizes on to the object path. That changes how large the HTML is laid out, but it looks only at the width and does nothing about the bounds. It also cannot help an arbitrary object that is not HTML.

ResizeBitmap is limited in the other direction. It draws the image at 0, 0 with exactly the requested width and height, so a 200x100 source asked for at 100x100 loses half its width and none of its height. There is no way to ask for the proportions to be kept.

The missing concept is the same in both places: given a source size and a target size, where does the picture go? WPF already has a vocabulary for it in System.Windows.Media.Stretch, with None, Fill, Uniform and UniformToFill. These methods already hand out WPF BitmapSource objects, so callers probably know that type, and I prefer it to inventing a parallel enum. I bring it in through an alias, because importing the whole System.Windows.Media namespace would add a second Color next to the System.Drawing one.

I considered simply correcting the bounds to the bitmap size for everyone. That would change the result of every existing call whose sizes differ, and for HTML it would scale a page that the zoom has already scaled. Callers may well have tuned their sizes around the present output. So the current signatures stay and pass Stretch.None for previews and Stretch.Fill for ResizeBitmap, which are exactly the behaviours they have now, and the choice becomes an extra argument on new overloads.

Another route would be to render at logical size and push the result through ResizeBitmap. It needs an intermediate bitmap of the full logical size, and enlarging would only interpolate pixels. The Draw call takes a bounds rectangle precisely so that an object can be drawn into a given area, so handing it the right rectangle is more direct and lets the object render text at the final size if it is able to.

For content, any mode other than None has to leave the zoom out. If 800x600 goes to 200x200 with Uniform and the zoom of 0.25 were kept, the page would shrink once in layout and again in the drawing. I therefore make the factor 1.0 in those modes, and the existing check for a factor of exactly 1 then leaves the body style alone. Turning off the scroll bars still applies in every mode.

The placement is one small calculation shared by both users. None gives the source size at the origin and Fill gives the target size at the origin. Uniform takes the smaller of the two ratios and UniformToFill the larger, and both centre the result. For 800x600 on 200x200, Uniform has ratios 0.25 and one third, picks 0.25 and yields 200x150 at (0, 25). UniformToFill picks one third and yields 267x200 at (-33, 0), so the sides are cut evenly but for a pixel. For the 200x100 source resized to 100x100, Uniform yields 100x50 at (0, 25).

Very flat sources need care. A 1000x1 page fitted proportionally into 100x100 would round to a height of zero, so each side is kept at one pixel or more. A logical width or height of zero or less has no meaningful ratio, and I reject it with ArgumentOutOfRangeException in the two proportional modes only. None and Fill do not divide by the source size in this calculation, so the existing overloads gain no new exception from it.

The bands that Uniform leaves in a preview need a defined colour. The drawing goes to a GDI+ bitmap and then through GetHbitmap, and what untouched transparent pixels become on that route is not something I want callers to depend on. In the fitted modes I paint the surface white through the device context before drawing, which suits a page preview and also lies behind any object that does not paint its own background. With None I skip that, so present output keeps its untouched area. ResizeBitmap keeps its documented transparent background, because its source may carry transparency of its own.

Two assumptions about other code deserve a check. COMRECT is constructed today only with zeros for its first two arguments here, so these lines do not prove whether the last two mean right and bottom or width and height; the name and the usual convention point to right and bottom, and I pass edges accordingly. I also rely on DrawOnMemoryBitmap setting the object's extent from the logical size it is given, which is probably what those parameters are for, since scaling only happens when extent and bounds differ.

Tests can pin the geometry without a browser through ResizeBitmap. A solid 200x100 source at 100x100 with Uniform should have the colour at the centre and not in the top row, and with UniformToFill it should cover the whole result. The overload without a mode should match Fill pixel for pixel.

For previews, a small fake object implementing the two interfaces could record the rectangle given to Draw. It should see 0, 0, 800, 600 through the old signature and 0, 25, 200, 175 with Uniform on a 200x200 bitmap. Its uncovered rows should be white in the returned bitmap. A further case with a logical width of zero should throw with Uniform and not with Fill's placement.

@@ -5,7 +5,9 @@
  * path then temporarily sets the OLE extent, draws through IViewObject.Draw onto a GDI+ bitmap's
  * device context, converts the bitmap to a WPF BitmapSource and restores the extent.
  * DrawOnMemoryBitmap is the shared core: one delegate draws and another consumes the finished
- * bitmap. ResizeBitmap rescales an existing BitmapSource on its own.
+ * bitmap. ResizeBitmap rescales an existing BitmapSource on its own. The overloads that take a
+ * Stretch choose how the picture is placed in the bitmap; for HTML content, any value other than
+ * Stretch.None replaces the zoom.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 using RENVETIX.ElsaTia.MsHtml;
 using RENVETIX.ElsaTia.Native;
 using RENVETIX.ElsaTia.BusinessFramework.HtmlControls.Internals;
+// An alias, because importing System.Windows.Media would make Color ambiguous.
+using Stretch = System.Windows.Media.Stretch;
 
 namespace RENVETIX.ElsaTia.BusinessFramework.HtmlControls
 {
@@ -36,8 +40,20 @@
         public static bool SavePreview(IDocumentContentAccessor document, int logicalWidth, int logicalHeight, int bitmapWidth,
                                        int bitmapHeight, int bitmapPPIX, int bitmapPPIY, DVASPECT aspect, Stream stream)
         {
+            return SavePreview(document, logicalWidth, logicalHeight, bitmapWidth, bitmapHeight, bitmapPPIX, bitmapPPIY,
+                               aspect, Stretch.None, stream);
+        }
+
+        /// <summary>
+        /// Same as the overload without stretch, but fits the logical page into the bitmap as
+        /// stretch asks.
+        /// </summary>
+        public static bool SavePreview(IDocumentContentAccessor document, int logicalWidth, int logicalHeight, int bitmapWidth,
+                                       int bitmapHeight, int bitmapPPIX, int bitmapPPIY, DVASPECT aspect, Stretch stretch,
+                                       Stream stream)
+        {
             var bitmapSource = GeneratePreview(document, logicalWidth, logicalHeight, bitmapWidth, bitmapHeight, bitmapPPIX,
-                                               bitmapPPIY, aspect);
+                                               bitmapPPIY, aspect, stretch);
 
             if (bitmapSource == null)
                 return false;
@@ -50,14 +66,27 @@
         }
 
         /// <summary>
-        /// Loads the content and renders it inside the same blocking call, so the document still
-        /// exists while it is drawn. Only the width ratio sets the zoom: logicalWidth 800 and
-        /// bitmapWidth 1600 give a factor of 2.0. logicalWidth must be non-zero for that factor to
-        /// be finite.
+        /// Renders with Stretch.None: the content is zoomed by the width ratio and drawn into bounds
+        /// of the logical size.
         /// </summary>
         public static BitmapSource GeneratePreview(IDocumentContentAccessor document, int logicalWidth, int logicalHeight,
                                                    int bitmapWidth, int bitmapHeight, int bitmapPPIX, int bitmapPPIY,
                                                    DVASPECT aspect)
+        {
+            return GeneratePreview(document, logicalWidth, logicalHeight, bitmapWidth, bitmapHeight, bitmapPPIX, bitmapPPIY,
+                                   aspect, Stretch.None);
+        }
+
+        /// <summary>
+        /// Loads the content and renders it inside the same blocking call, so the document still
+        /// exists while it is drawn. With Stretch.None only the width ratio sets the zoom:
+        /// logicalWidth 800 and bitmapWidth 1600 give a factor of 2.0, and logicalWidth must be
+        /// non-zero for that factor to be finite. With any other value the content is not zoomed;
+        /// the drawing itself is scaled to fit the bitmap.
+        /// </summary>
+        public static BitmapSource GeneratePreview(IDocumentContentAccessor document, int logicalWidth, int logicalHeight,
+                                                   int bitmapWidth, int bitmapHeight, int bitmapPPIX, int bitmapPPIY,
+                                                   DVASPECT aspect, Stretch stretch)
         {
             Contract.RequiresNotNull(document, nameof(document));
 
@@ -72,7 +101,11 @@
                                                     // drawn into the preview.
                                                     body.scroll = @"no";
 
-                                                    var zoomFactor = (double)bitmapWidth / logicalWidth;
+                                                    // The other modes scale while drawing, so a zoom
+                                                    // would scale the page twice.
+                                                    var zoomFactor = stretch == Stretch.None
+                                                                         ? (double)bitmapWidth / logicalWidth
+                                                                         : 1.0;
 
                                                     // A factor of exactly 1 leaves the body style
                                                     // untouched.
@@ -87,7 +120,8 @@
                                                     // IOleObject.
                                                     return
                                                         GeneratePreview(helper.Document, logicalWidth, logicalHeight, bitmapWidth,
-                                                                        bitmapHeight, bitmapPPIX, bitmapPPIY, aspect);
+                                                                        bitmapHeight, bitmapPPIX, bitmapPPIY, aspect,
+                                                                        stretch);
                                                 });
         }
 
@@ -101,8 +135,20 @@
         public static bool SavePreview(object document, int logicalWidth, int logicalHeight, int bitmapWidth,
                                        int bitmapHeight, int bitmapPPIX, int bitmapPPIY, DVASPECT aspect, Stream stream)
         {
+            return SavePreview(document, logicalWidth, logicalHeight, bitmapWidth, bitmapHeight, bitmapPPIX, bitmapPPIY,
+                               aspect, Stretch.None, stream);
+        }
+
+        /// <summary>
+        /// Same as the overload without stretch, but fits the object's drawing into the bitmap as
+        /// stretch asks.
+        /// </summary>
+        public static bool SavePreview(object document, int logicalWidth, int logicalHeight, int bitmapWidth,
+                                       int bitmapHeight, int bitmapPPIX, int bitmapPPIY, DVASPECT aspect, Stretch stretch,
+                                       Stream stream)
+        {
             var bitmapSource = GeneratePreview(document, logicalWidth, logicalHeight, bitmapWidth, bitmapHeight, bitmapPPIX,
-                                               bitmapPPIY, aspect);
+                                               bitmapPPIY, aspect, stretch);
 
             if (bitmapSource == null)
                 return false;
@@ -116,6 +162,19 @@
 
         public static BitmapSource GeneratePreview(object document, int logicalWidth, int logicalHeight, int bitmapWidth,
                                                    int bitmapHeight, int bitmapPPIX, int bitmapPPIY, DVASPECT aspect)
+        {
+            return GeneratePreview(document, logicalWidth, logicalHeight, bitmapWidth, bitmapHeight, bitmapPPIX, bitmapPPIY,
+                                   aspect, Stretch.None);
+        }
+
+        /// <summary>
+        /// Stretch.None draws at the logical size from the top left corner, whatever the bitmap size.
+        /// The other values scale the drawing to the bitmap over a white background. Uniform and
+        /// UniformToFill keep the proportions, centre the drawing and need a positive logical size.
+        /// </summary>
+        public static BitmapSource GeneratePreview(object document, int logicalWidth, int logicalHeight, int bitmapWidth,
+                                                   int bitmapHeight, int bitmapPPIX, int bitmapPPIY, DVASPECT aspect,
+                                                   Stretch stretch)
         {
             Contract.RequiresNotNull(document, nameof(document));
 
@@ -124,13 +183,25 @@
             // variable rather than the returned boolean carries the outcome.
             BitmapSource result = null;
 
-            // Draws with lindex -1 into bounds of logicalWidth by logicalHeight, while the bitmap
-            // itself is bitmapWidth by bitmapHeight.
+            // The bounds may be smaller than the bitmap, or reach beyond it on any side; what lies
+            // outside the bitmap is cut off.
+            var bounds = GetTargetBounds(logicalWidth, logicalHeight, bitmapWidth, bitmapHeight, stretch);
+
+            // Draws with lindex -1 into those bounds, while the bitmap itself is bitmapWidth by
+            // bitmapHeight.
             DrawOnMemoryBitmap(document, logicalWidth, logicalHeight, bitmapWidth, bitmapHeight, bitmapPPIX, bitmapPPIY,
                                aspect,
-                               (viewObject, hdc) => viewObject.Draw((DVASPECT2)aspect, -1, IntPtr.Zero, null, IntPtr.Zero, hdc,
-                                                                    new COMRECT(0, 0, logicalWidth, logicalHeight), null,
-                                                                    IntPtr.Zero, 0).Succeeded,
+                               (viewObject, hdc) =>
+                                   {
+                                       // Stretch.None leaves the uncovered area untouched.
+                                       if (stretch != Stretch.None)
+                                           FillBackground(hdc);
+
+                                       return viewObject.Draw((DVASPECT2)aspect, -1, IntPtr.Zero, null, IntPtr.Zero, hdc,
+                                                              new COMRECT(bounds.Left, bounds.Top, bounds.Right,
+                                                                          bounds.Bottom), null,
+                                                              IntPtr.Zero, 0).Succeeded;
+                                   },
                                bitmap =>
                                    {
                                        // GetHbitmap creates a new GDI bitmap that this code owns.
@@ -244,11 +315,21 @@
 
         /// <summary>
         /// Scales to exactly width by height without keeping the aspect ratio; for example, 200x100
-        /// to 100x100 halves only the horizontal size. The source goes through an in-memory PNG to
-        /// get a System.Drawing image, which is drawn bicubically over a transparent background and
-        /// converted back. Returns null if no HBITMAP is created.
+        /// to 100x100 halves only the horizontal size. Returns null if no HBITMAP is created.
         /// </summary>
         public static BitmapSource ResizeBitmap(BitmapSource bitmapSource, int width, int height)
+        {
+            return ResizeBitmap(bitmapSource, width, height, Stretch.Fill);
+        }
+
+        /// <summary>
+        /// The result always measures width by height; stretch decides how the source is placed in
+        /// it. For example, 200x100 to 100x100 with Uniform gives a centred 100x50 picture. The
+        /// source goes through an in-memory PNG to get a System.Drawing image, which is drawn
+        /// bicubically over a transparent background and converted back. Returns null if no HBITMAP
+        /// is created.
+        /// </summary>
+        public static BitmapSource ResizeBitmap(BitmapSource bitmapSource, int width, int height, Stretch stretch)
         {
             using (var ms = new MemoryStream())
             {
@@ -273,7 +354,8 @@
                             graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
                             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-                            graphics.DrawImage(image, 0, 0, width, height);
+                            var bounds = GetTargetBounds(image.Width, image.Height, width, height, stretch);
+                            graphics.DrawImage(image, bounds.X, bounds.Y, bounds.Width, bounds.Height);
                         }
 
                         var hbitmap = memoryBitmap.GetHbitmap();
@@ -304,5 +386,59 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns where a picture of the source size lands on a surface of the target size. For
+        /// example, 800x600 on 200x200 gives 200x150 at (0, 25) with Uniform and 267x200 at (-33, 0)
+        /// with UniformToFill.
+        /// </summary>
+        private static System.Drawing.Rectangle GetTargetBounds(int sourceWidth, int sourceHeight, int targetWidth,
+                                                                int targetHeight, Stretch stretch)
+        {
+            switch (stretch)
+            {
+                case Stretch.None:
+                    return new System.Drawing.Rectangle(0, 0, sourceWidth, sourceHeight);
+                case Stretch.Fill:
+                    return new System.Drawing.Rectangle(0, 0, targetWidth, targetHeight);
+                case Stretch.Uniform:
+                case Stretch.UniformToFill:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stretch));
+            }
+
+            // Without a positive size there is no ratio to keep.
+            if (sourceWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sourceWidth));
+
+            if (sourceHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sourceHeight));
+
+            var scaleX = (double)targetWidth / sourceWidth;
+            var scaleY = (double)targetHeight / sourceHeight;
+            var scale = stretch == Stretch.Uniform ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+
+            // Keeps at least one pixel, so a very flat or narrow source does not vanish.
+            var width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            var height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+
+            return new System.Drawing.Rectangle((targetWidth - width) / 2, (targetHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Paints the whole device context white. The caller keeps ownership of hdc.
+        /// </summary>
+        private static void FillBackground(IntPtr hdc)
+        {
+            using (var graphics = System.Drawing.Graphics.FromHdc(hdc))
+            {
+                graphics.Clear(Color.White);
+            }
+        }
+
+        #endregion
     }
 }
